When a particle reaches a keyframe partway through a frame, the whole frame is stepped with the next segment's rates. The old segment never covers its last fraction, and the new one covers time that is not its own, so SizeX and Rotate miss their keyframe targets by an amount that depends on frame rate. Loopback particles also lose whatever time ran past the last keyframe. Live and newly emitted particles should reach each keyframe's values at its start time and carry the remainder onward, including into a new loop. Slightly different positions under gravity in crossing frames are acceptable.

The live particle loop in Update treats a keyframe crossing as all or nothing. ProcessLifeTime adds the full delta to ElapsedTime and returns true only while the result is strictly below the keyframe's start time. When it returns false, StepParticle is not called for the old segment at all. NextKeyFrame picks the next segment, delta is taken back off ElapsedTime, and i-- sends the same slot round again. On that second pass the particle is aged by delta once more, and StepParticle runs for the whole delta with the new rates.

That produces two errors in the same frame. The part of the frame before the keyframe belongs to the old segment, but it is played with the new rates, so the old segment stops short of its target. In addition, NextKeyFrame runs while ElapsedTime already includes the full delta. I take it that it divides the remaining gap by the time from ElapsedTime to the next keyframe, which is worth confirming. If so, the rate is computed for the time after this frame and is then also applied during this frame.

Take a LifeTime of 1 s, keyframes at 0, 0.5 and 1, a Rotate of 0 at the middle keyframe and 90 at the last one, and 0.1 s frames. A particle at 0.45 s is aged to 0.55 s, so the present rate is 90 / 0.45 = 200 degrees per second, and the full 0.1 s step turns it by 20 degrees at once. Four frames later, at 0.95 s, it stands at 100 degrees, already beyond its target. With the frame split at 0.5 s, the rate is 90 / 0.5 = 180. The particle is at 9 degrees at 0.55 s and 81 at 0.95 s, and it reaches 90 exactly at 1 s.

Loopback has a related loss. The comment in NextKeyFrame says the clock is reset when the particle restarts. Update then subtracts delta and the next pass adds it again, so the particle stands at exactly 0 however far past the last keyframe it was. A particle going from 0.95 s to 1.05 s with a LifeTime of 1 s should be 0.05 s into its new cycle. Today that 0.05 s vanishes from its clock, so each cycle is effectively rounded up to a whole number of frames.

Emission has the same flaw in a second copy of the logic. A new particle is aged by its leftover emitCount, moved past any keyframes by the while loop, and then stepped by the whole emitCount with whatever rates were set last. Fixing only the live loop would leave new particles wrong whenever their leftover age crosses a keyframe, which is most likely with long frames or short segments.

I therefore put the crossing logic into one helper, AdvanceParticle, and call it from both places. It remembers where the clock stood, and while ProcessLifeTime reports that the segment is over, it steps the particle only up to the keyframe. It then sets ElapsedTime to that keyframe's start and lets NextKeyFrame compute rates from there. The remainder goes through the same test again. A long frame that crosses several keyframes therefore plays each segment for its own duration, instead of skipping straight to the last one.

A smaller option would be to subtract delta before calling NextKeyFrame rather than after it. That makes the new rate start from the time before the frame, but it still plays the tail of the old segment with the new rates, and it does nothing for the loop remainder. Snapping SizeX and Rotate to the keyframe values would be wrong too, because the targets probably include a random variance that is not kept on the particle. Splitting the step needs no extra stored state.

Some edge cases need care. When a keyframe starts at or before the current clock, for instance when two keyframes share a start time, there is nothing to play. The helper then skips the step and restores the clock, so a rate computed over zero time is never applied. For a looping particle with a very short LifeTime, the remainder could span many cycles. I reduce it modulo the last keyframe's time, so one frame cannot turn into thousands of passes. That reduction runs only when the keyframe time is above 0, because a modulo by zero would give NaN.

Splitting also touches motion. StepParticle probably updates velocity before position, in which case two 0.05 s steps move a falling particle slightly less than one 0.1 s step, although the velocity gained is the same. The difference is confined to frames that cross a keyframe, and emission already steps particles by uneven amounts, so I accept it. The swap of the last particle into a freed slot stays as it is, and i-- now runs only when a particle ends.

A test should drive one particle through the example above and check Rotate at 0.55 s and 0.95 s. It should also run the same keyframes at two frame lengths and compare the values just before the last keyframe. A Loopback case should check that ElapsedTime is 0.05 after the 1.05 s frame, and an emission case should use a leftover that passes the first segment. Keyframes sharing a start time should leave SizeX and Rotate finite.

@@ -1,7 +1,7 @@
 /*
  * Advances one layer's particles every frame and emits new ones. Each particle moves its SizeX and
  * Rotate toward keyframe targets while scaled gravity pulls its velocity. Update first ages each
- * live particle: ProcessLifeTime tells whether the current keyframe segment still runs,
+ * live particle with AdvanceParticle: ProcessLifeTime tells whether the current segment still runs,
  * StepParticle moves the particle, and NextKeyFrame either sets up the next segment or ends the
  * particle, whose slot the last particle then takes. Update then converts each emitter context's
  * stored time into new particles. The shared state is the Layer's ParticlesData bytes, read as
@@ -110,29 +110,17 @@
                 context->ElapsedTime = layer.ElapsedTime;
 
                 TransformPhysicsParameters(in layer.PhysicsEnvironment, in scale, context);
-                // When a segment ends, i is stepped back so the slot is processed again. A removed
-                // particle's slot now holds the former last particle. An advanced particle gets
-                // back the delta subtracted from it, so it is not aged twice, is then tested
-                // against its new keyframe, and may cross several keyframes in one frame.
+                // AdvanceParticle takes a particle through the whole frame, including every
+                // keyframe it crosses. When a particle ends, i is stepped back, because its slot
+                // now holds the former last particle.
                 for (var i = 0; i < layer.ParticlesCount; i++)
                 {                    
-                    if (ProcessLifeTime(&particlesData[i], layer.KeyFrames, delta))
-                    {
-                        StepParticle(in layer.PhysicsEnvironment, context, &particlesData[i], delta);
-                    }
-                    else
+                    if (!AdvanceParticle(random, in layer.Emitter, layer.KeyFrames, in layer.PhysicsEnvironment, context, &particlesData[i], delta))
                     {                        
-                        if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particlesData[i]))
-                        {
-                            // The last live particle fills the freed slot, so order changes. When
-                            // i is itself the last slot, the loop ends.
-                            layer.ParticlesCount--;
-                            particlesData[i] = particlesData[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            particlesData[i].ElapsedTime -= delta;
-                        }
+                        // The last live particle fills the freed slot, so order changes. When
+                        // i is itself the last slot, the loop ends.
+                        layer.ParticlesCount--;
+                        particlesData[i] = particlesData[layer.ParticlesCount];
 
                         i--;
                     }
@@ -190,20 +178,17 @@
 
                                 InitParticle(random, layer, ref emitterContext, in origin, in transform, &particlesData[layer.ParticlesCount], emitCount * invdt);
                                 // Sets the rates toward keyframe 1 and ignores the result. The
-                                // loop below moves the particle on further if its leftover age
+                                // AdvanceParticle call below moves it on further if its leftover age
                                 // already passes that keyframe.
                                 NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particlesData[layer.ParticlesCount]);
                                 // The new particle is aged by its leftover time. If that passes a
                                 // keyframe, it moves on to its next keyframe as a live particle
                                 // does, and it is not counted only when NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(&particlesData[layer.ParticlesCount], layer.KeyFrames, emitCount);
-                                while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particlesData[layer.ParticlesCount]))
-                                    kept = ProcessLifeTime(&particlesData[layer.ParticlesCount], layer.KeyFrames, 0);
+                                bool kept = AdvanceParticle(random, in layer.Emitter, layer.KeyFrames, in layer.PhysicsEnvironment, context, &particlesData[layer.ParticlesCount], emitCount);
                                 // A particle that ends here leaves ParticlesCount as it was, so
                                 // the next emission overwrites it.
                                 if (kept)
                                 {
-                                    StepParticle(in layer.PhysicsEnvironment, context, &particlesData[layer.ParticlesCount], emitCount);
                                     layer.ParticlesCount++;
                                 }
                             }
@@ -234,6 +219,43 @@
         }
 
         /// <summary>
+        /// Ages and moves a particle by timeInSeconds and returns false when it ends. The step is
+        /// split at each keyframe start: the old rates apply up to it, the new ones after it.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames,
+            in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1310728* particle, float timeInSeconds)
+        {
+            var start = particle->ElapsedTime;
+            while (!ProcessLifeTime(particle, keyFrames, timeInSeconds))
+            {
+                var keyTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                // A keyframe at or before start has no time of its own, so nothing is stepped.
+                if (keyTime > start)
+                {
+                    StepParticle(in physicsEnvironment, context, particle, keyTime - start);
+                    timeInSeconds = particle->ElapsedTime - keyTime;
+                    start = keyTime;
+                }
+                particle->ElapsedTime = start;
+
+                // Whole extra cycles of a very short looping particle are dropped.
+                if (particle->KeyFrameIndex >= keyFrames.Length - 1 && keyTime > 0f)
+                {
+                    timeInSeconds %= keyTime;
+                }
+
+                if (!NextKeyFrame(random, in emitter, keyFrames, particle))
+                {
+                    return false;
+                }
+                start = particle->ElapsedTime;
+            }
+
+            StepParticle(in physicsEnvironment, context, particle, timeInSeconds);
+            return true;
+        }
+
+        /// <summary>
         /// Scales gravity by the layer scale once per frame, so each StepParticle adds the same
         /// scaled value.
         /// </summary>
@@ -280,7 +302,8 @@
             var lifetime = 0f;
 
             // Reaching the last keyframe ends the particle unless Loopback restarts it at keyframe
-            // 0 with its clock reset. A particle with no lifetime ends even with Loopback.
+            // 0 with its clock reset; AdvanceParticle then adds the time that ran past the last
+            // keyframe. A particle with no lifetime ends even with Loopback.
             if (particle->KeyFrameIndex >= keyframes.Length - 1)
             {
                 if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0f)
